The end-to-end plug-in tests still read the real desktop configuration. Only the desktop-size test points HOME at a throwaway folder, and it does that by hand. The size test that expects 24 px images uses the user's own home, so a cursor size set in KDE or GTK can make it fail.

Every test should run against an empty home of its own, and HOME should be restored afterwards. Coverage should also grow in several places: the saved choice at start, the settings row, keeping a stored choice over a restart, rule order with a map drag and two loading objects, clearing the API hand, and the default size when no desktop file exists.

The fixture builds a loader object and, on demand, one example scene per test instance. Dispose destroys both and clears XCURSOR_SIZE. Nothing in that path touches HOME. Only DesktopSizeComesFromKdeThenGtk points HOME at a fresh temporary folder, and it restores it in its own try/finally. Every other test that loads the plug-in therefore reads whatever kcminputrc and gtk-3.0/settings.ini the person running the suite happens to have.

That matters most in ThemeCursorsFollowTheSizeAndAnimate. It loads with XCURSOR_SIZE unset and asserts a 24 px texture. Its later halving check builds on that 24 px hotspot. Take a developer whose KDE config holds cursorSize=36. The desktop-size test shows that KDE's cursorSize wins when it is usable, so the plug-in would pick 36. The first assertion then fails for reasons that have nothing to do with the code under test.

The fix I want is structural rather than local. HOME should be swapped for an empty temporary folder when each test instance is created and put back in Dispose, next to the existing XCURSOR_SIZE cleanup. xUnit already creates one class instance per test, and the fixture already relies on that for the scene. A constructor plus two readonly fields, the saved HOME and the throwaway folder, fit the existing pattern. The desktop-size test then no longer needs its own try/finally, because Dispose restores HOME before deleting the folder. A small helper that writes a file under the test's HOME and creates its folders first replaces the manual Directory.CreateDirectory and File.WriteAllText pair.

I considered copying the try/finally dance into the theme-size test instead. That would fix one test while leaving the rest exposed, and any future test would have to remember it again. Doing it in the constructor covers every test, including the ones that only check shapes; their default arrow size would otherwise also come from the user's desktop.

With an empty home there is a case the desktop-size test never pins down: neither file present at all. The theme-size test already assumes that an unset XCURSOR_SIZE gives 24 px, so an empty home should load 24 px images. I make that the first step of the rewritten desktop test. Then I write only the GTK file, with gtk-cursor-theme-size=32, and expect 32. That shows GTK alone is enough when KDE has no file. The existing four KDE rows follow unchanged: 48 wins, while an empty value, 300 and "big" fall back to 32. No check is loosened; the loop and its expectations stay as they are.

The saved choice at start is covered thinly. StartShowsTheArrowUnlessTurnedOff checks "no key" and 2. It never checks 1, the value the settings row writes for on, nor 0, the value it writes for off. I keep that fact and add a theory beside it with rows (1, "left_ptr"), (0, null), (-1, null) and (2, null). Under the current rule that any saved value but 1 is off, Load(saved: 1) must show left_ptr and Load(saved: 0) must show the game's cursor.

The settings test always starts with no saved key, so the row is ticked when the tab opens. Nothing checks that a stored off shows as an unticked row. Nothing checks that Back returns to that off after a ticked preview, or that OK with an untouched row writes the 0 it shows. A new async fact loads with saved 0 and calls Initialize and OnTabOpen. It expects toggle.isOn false and a null shape. Ticking the box should preview left_ptr, and OnBack should return to false and null. OnOkAsync should leave PrefKey at 0. I read it with the -1 default, as the existing test does, so a missing key cannot pass as 0.

Load always rewrites or deletes the preference before adding the component, so no test shows that a choice stored through OK survives the next start. A second fact turns the row off and presses OK. It then destroys and re-adds the Plugin on the loader directly, the way OffAndUnloadGiveTheGameItsCursor already does, without going through Load. The shape must be null. That pins down that the plug-in reads back what the settings row stored.

HoverRules states the order wait, working, move, hover, arrow. It only exercises the item drag for "move" and only m_pleaseWait for wait. A new fact covers the map drag and the two loading objects. With OnMapLeftDown held, OnCraftPressed must give progress and DoCrafting must give grabbing again. With the drag still held, entering the text field must keep grabbing. OnMapLeftUp must then reveal text, which shows that the hover was remembered underneath. After leaving the field, both m_loading and m_pleaseWait become active. Hiding m_loading alone must still show wait, and hiding m_pleaseWait as well returns left_ptr.

The API test uses a single button and only checks the hand once, before Clear. I add a fact with two mod buttons. Entering the first, then the second, then a late exit from the first must keep pointer, mirroring the late-exit rule HoverRules checks for built-in objects. Exiting the second gives left_ptr. After Clear on the first button, entering it again and stepping a frame must leave left_ptr, because the hand must not return on later hovers. Calling SetHand again on that button and entering it must show pointer once more, so Clear does not leave the object unusable. I deliberately do not assert on the component count after Clear. The existing test only pins the count after a repeated SetHand, and how Clear removes its handler is not mine to fix here.

Everything new uses calls the file already makes in the same way: Load, the Settings methods, the Inventory and Map calls, the StartScreen objects, GameScene.Enter and Exit, NativeCursorApi, and StepFrame. Directory.CreateTempSubdirectory, Path.GetDirectoryName and the environment calls come from the standard library. The theory needs [Theory] and [InlineData] from Xunit, which is already imported, and passing null for a string parameter is fine there.

Two comments become false and need mending. The header says Dispose removes the loader, the scene and XCURSOR_SIZE, and that list now includes HOME. The theme-size test says it expects 24 px images with XCURSOR_SIZE unset; that now also relies on the empty home, so I say so. The comment in the desktop test about restoring HOME in finally goes away along with the try/finally it described, and it is replaced by a note that Dispose does the restoring.

One ordering detail in Dispose: HOME must be set back before the folder is deleted. The recursive delete can also remove the gtk-3.0 folder and files that the desktop test wrote. The loader and scene are destroyed earlier in Dispose, so no plug-in is left to read from the folder while it disappears.

@@ -3,8 +3,9 @@
  * through Load, drives the example scene's objects and reads the result back from Cursor.texture
  * through Shape. Load sets the saved choice before adding a fresh Plugin component. It builds the
  * scene only once per test instance, so a later Load in the same test keeps the same objects.
- * Dispose removes the loader, the scene and XCURSOR_SIZE, so state held by the process does not
- * carry over into the next test.
+ * Dispose removes the loader, the scene and XCURSOR_SIZE and puts HOME back, so state held by the
+ * process does not carry over into the next test. Each test instance reads desktop settings from
+ * an empty HOME of its own, so the user's KDE or GTK cursor size never reaches the tests.
  */
 using System;
 using System.IO;
@@ -32,7 +33,21 @@
     /// it together with any plug-in it holds.
     /// </summary>
     private readonly GameObject _loader = new GameObject("BepInEx_Manager");
+    /// <summary>The HOME the process had before this test instance replaced it.</summary>
+    private readonly string _savedHome = Environment.GetEnvironmentVariable("HOME");
+    /// <summary>
+    /// A throwaway HOME for this test instance: it starts empty, tests may write desktop settings
+    /// into it, and Dispose deletes it.
+    /// </summary>
+    private readonly string _home = Directory.CreateTempSubdirectory().FullName;
     private GameScene _game;
+
+    public PluginTests()
+    {
+        // Every test reads desktop settings from an empty folder of its own, so a cursor size set
+        // in the user's KDE or GTK configuration cannot change the sizes the tests expect.
+        Environment.SetEnvironmentVariable("HOME", _home);
+    }
 
     /// <summary>(Re)loads the plug-in with the given saved choice (null: none saved).</summary>
     private GameScene Load(int? saved = null)
@@ -60,6 +75,18 @@
         // Clearing the variable keeps later tests from inheriting the size set in
         // ThemeCursorsFollowTheSizeAndAnimate.
         Environment.SetEnvironmentVariable("XCURSOR_SIZE", null);
+        // HOME goes back to the user's folder before the throwaway one is deleted, so nothing
+        // later reads from a folder that no longer exists.
+        Environment.SetEnvironmentVariable("HOME", _savedHome);
+        Directory.Delete(_home, true);
+    }
+
+    /// <summary>Writes a file under this test's HOME, creating its folders first.</summary>
+    private void WriteHomeFile(string relativePath, string text)
+    {
+        string path = Path.Combine(_home, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
 
     /// <summary>The theme's cursor name that is shown, or null for the game's own cursor.</summary>
@@ -75,6 +102,19 @@
         // Any saved value but 1 is off.
         Load(saved: 2);
         Assert.Null(Shape());
+    }
+
+    [Theory]
+    [InlineData(1, "left_ptr")]
+    [InlineData(0, null)]
+    [InlineData(-1, null)]
+    [InlineData(2, null)]
+    public void StartFollowsTheSavedChoice(int saved, string expected)
+    {
+        // Only a stored 1, as OK writes for on, turns the plug-in on at start; 0, as OK writes
+        // for off, and any other value leave the game's own cursor.
+        Load(saved: saved);
+        Assert.Equal(expected, Shape());
     }
 
     [Fact]
@@ -122,6 +162,43 @@
         await game.Settings.OnOkAsync();
         Assert.Equal(1, PlayerPrefs.GetInt(PrefKey, -1));
         Assert.Equal("left_ptr", Shape());
+    }
+
+    [Fact]
+    public async Task SettingsRowStartsFromTheSavedChoice()
+    {
+        GameScene game = Load(saved: 0);
+        game.Settings.Initialize();
+        game.Settings.OnTabOpen(game.OkButton);
+        Toggle toggle = game.BlockToggle.transform.parent.Find("WireNativeCursor").GetComponent<Toggle>();
+        // A stored off shows as an unticked row, and the game keeps its own cursor.
+        Assert.False(toggle.isOn);
+        Assert.Null(Shape());
+        // Ticking the row previews the arrow; Back returns to the stored off.
+        toggle.isOn = true;
+        Assert.Equal("left_ptr", Shape());
+        game.Settings.OnBack();
+        Assert.False(toggle.isOn);
+        Assert.Null(Shape());
+        // OK with the row left as it is stores the off it shows.
+        await game.Settings.OnOkAsync();
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefKey, -1));
+    }
+
+    [Fact]
+    public async Task StoredChoiceHoldsAfterARestart()
+    {
+        GameScene game = Load();
+        game.Settings.Initialize();
+        Toggle toggle = game.BlockToggle.transform.parent.Find("WireNativeCursor").GetComponent<Toggle>();
+        toggle.isOn = false;
+        await game.Settings.OnOkAsync();
+        // The mod loader adds a fresh plug-in on the next start without touching PlayerPrefs, so
+        // the plug-in is swapped here directly instead of through Load, which would overwrite the
+        // stored off.
+        UnityEngine.Object.Destroy(_loader.GetComponent<Plugin>());
+        _loader.AddComponent<Plugin>();
+        Assert.Null(Shape());
     }
 
     [Fact]
@@ -207,6 +284,35 @@
     }
 
     [Fact]
+    public void HoverRulesForTheMapAndLoading()
+    {
+        GameScene game = Load();
+        // Working beats move: crafting during a map drag shows progress, and grabbing returns
+        // when crafting ends.
+        game.Map.OnMapLeftDown();
+        game.Inventory.OnCraftPressed();
+        Assert.Equal("progress", Shape());
+        game.Inventory.DoCrafting();
+        Assert.Equal("grabbing", Shape());
+        // Move beats hover: entering the text field mid-drag keeps grabbing, and the field's
+        // text shape shows once the drag ends.
+        GameScene.Enter(game.TextField.gameObject);
+        Assert.Equal("grabbing", Shape());
+        game.Map.OnMapLeftUp();
+        Assert.Equal("text", Shape());
+        GameScene.Exit(game.TextField.gameObject);
+        Assert.Equal("left_ptr", Shape());
+
+        // Both loading objects show wait, and wait stays until the last of them is hidden.
+        game.StartScreen.m_loading.SetActive(true);
+        game.StartScreen.m_pleaseWait.SetActive(true);
+        game.StartScreen.m_loading.SetActive(false);
+        Assert.Equal("wait", Shape());
+        game.StartScreen.m_pleaseWait.SetActive(false);
+        Assert.Equal("left_ptr", Shape());
+    }
+
+    [Fact]
     public void ApiShowsTheHandUntilCleared()
     {
         GameScene game = Load();
@@ -227,10 +333,42 @@
     }
 
     [Fact]
+    public void ApiHandFollowsTheNewestButtonAndStopsAfterClear()
+    {
+        GameScene game = Load();
+        var first = new GameObject("ModButtonA");
+        first.transform.parent = game.Root.transform;
+        var second = new GameObject("ModButtonB");
+        second.transform.parent = game.Root.transform;
+        NativeCursorApi.SetHand(first);
+        NativeCursorApi.SetHand(second);
+        // Moving from one mod button to the next keeps the hand even when the older exit arrives
+        // late; leaving the newer one brings the arrow back.
+        GameScene.Enter(first);
+        GameScene.Enter(second);
+        GameScene.Exit(first);
+        Assert.Equal("pointer", Shape());
+        GameScene.Exit(second);
+        Assert.Equal("left_ptr", Shape());
+
+        // After Clear, hovering the button again no longer shows the hand.
+        NativeCursorApi.Clear(first);
+        GameScene.Enter(first);
+        MonoBehaviour.StepFrame();
+        Assert.Equal("left_ptr", Shape());
+        GameScene.Exit(first);
+        // A cleared button can be given the hand again.
+        NativeCursorApi.SetHand(first);
+        GameScene.Enter(first);
+        Assert.Equal("pointer", Shape());
+    }
+
+    [Fact]
     public void ThemeCursorsFollowTheSizeAndAnimate()
     {
         GameScene game = Load();
-        // With XCURSOR_SIZE unset, the test expects 24 px images.
+        // With XCURSOR_SIZE unset and no desktop settings in this test's empty HOME, the test
+        // expects 24 px images.
         Assert.Equal(24, Cursor.texture.width);
         Vector2 hotspot24 = Cursor.hotspot;
         Environment.SetEnvironmentVariable("XCURSOR_SIZE", "48");
@@ -289,31 +427,24 @@
     [Fact]
     public void DesktopSizeComesFromKdeThenGtk()
     {
-        string home = Environment.GetEnvironmentVariable("HOME");
-        string temp = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(temp, ".config", "gtk-3.0"));
-        File.WriteAllText(Path.Combine(temp, ".config", "gtk-3.0", "settings.ini"),
+        // HOME already points at this test's empty folder, so the plug-in reads only the
+        // kcminputrc and GTK settings.ini written here; Dispose puts HOME back even when an
+        // assertion fails.
+        // With neither file present, the plug-in keeps its default of 24 px.
+        Load();
+        Assert.Equal(24, Cursor.texture.width);
+        // GTK alone is enough when KDE has no file at all.
+        WriteHomeFile(Path.Combine(".config", "gtk-3.0", "settings.ini"),
             "[Settings]\ngtk-cursor-theme-size=32\n");
-        // HOME points at a throwaway folder, so the plug-in reads the test's kcminputrc and GTK
-        // settings.ini instead of the user's own.
-        Environment.SetEnvironmentVariable("HOME", temp);
-        try
+        Load();
+        Assert.Equal(32, Cursor.texture.width);
+        // KDE's cursorSize wins when it holds a usable number (48). An empty value, one out of
+        // range (300) or one that is not a number (big) falls back to the GTK value of 32.
+        foreach (var (kde, size) in new[] { ("cursorSize=48", 48), ("", 32), ("cursorSize=300", 32), ("cursorSize=big", 32) })
         {
-            // KDE's cursorSize wins when it holds a usable number (48). An empty value, one out of
-            // range (300) or one that is not a number (big) falls back to the GTK value of 32.
-            foreach (var (kde, size) in new[] { ("cursorSize=48", 48), ("", 32), ("cursorSize=300", 32), ("cursorSize=big", 32) })
-            {
-                File.WriteAllText(Path.Combine(temp, ".config", "kcminputrc"), "[Mouse]\n" + kde + "\n");
-                Load();
-                Assert.Equal(size, Cursor.texture.width);
-            }
+            WriteHomeFile(Path.Combine(".config", "kcminputrc"), "[Mouse]\n" + kde + "\n");
+            Load();
+            Assert.Equal(size, Cursor.texture.width);
         }
-        finally
-        {
-            // This runs in finally, so a failed assertion never leaves HOME pointing at the
-            // deleted folder.
-            Environment.SetEnvironmentVariable("HOME", home);
-            Directory.Delete(temp, true);
-        }
     }
 }
